Releasing the mouse in edit mode can delete a shape the user never touched. The minimum-size check meant to discard an accidental click while drawing is applied to whatever shape is topmost, so a small shape from a loaded or rearranged layout vanishes on the next click anywhere on the card. Only a shape that has just been drawn should be discarded for being too small. Shapes already on the card must stay, even when resized below the limit. A tiny new shape that was never finished should also not linger once another one is drawn.

The size check in OnMouseUp is there for a good reason. A click with a shape kind pending leaves a 6x6 starting shape behind, and nobody wants that kept. But the check never asks whether a shape has just been drawn. It takes m_objList.Count - 1, reads that entry's DrawRect and calls RemoveAt if either magnitude is under 16. Every mouse-up in edit mode does this, whichever button was released and whatever was clicked.

The assumption underneath is that the last entry is the new one. That holds right after CreateDrawObject, which appends, and at no other time. After Deserialize the last entry is simply whatever the file put there, and after a deletion it is whichever shape was next below. The position in the list says what paints on top, not what was drawn a moment ago.

Take a list with A at 40x10 in index 0 and B at 60x40 in index 1. A mouse-up looks at B, finds 60 and 40, and leaves both alone. Now B is deleted. The next click on an empty part of the card gives inx 0, reads A's height of 10, finds it under 16 and removes A. The user clicked nothing and lost a shape. A loaded layout whose final entry is 40x10 loses it on the very first click, and since the host applets save through Serialize, the loss can then reach the file.

The same lines also treat resizing unevenly. Shrink the topmost shape to 12 pixels high and it disappears on release; shrink one beneath it and it stays. I see no intent behind that difference, so I want the limit to apply to new shapes only. An existing shape made small on purpose is the user's decision, and deleting it is a separate action.

So the control has to remember which shape is being drawn. I keep a reference in m_newShape, set in CreateDrawObject at the point where the shape is appended, because both a mouse-down and On_Leave get their shapes from there. FinishNewShape does the rest: with nothing pending it returns, otherwise it compares both magnitudes with the limit, removes the shape if it falls short, and clears the reference. OnMouseUp then just calls it. In the example above m_newShape is null when the click comes, so A stays. For a plain click with Rectangle pending, the reference points at the 6x6 shape, 6 is under 16, and it goes as it does today.

I considered a boolean saying that the last entry is new, which would have been a smaller step. It would still tie the answer to a position, though, and any reordering or replacement of the list between creation and mouse-up would make it point at the wrong shape. I also considered using the tracker as the sign, but it is probably set for ordinary moves and resizes too, so it cannot tell a new shape from an old one. A reference names exactly the object I mean.

On_Leave needs some thought. With a kind pending it creates a 1x1 shape at (1,1) when focus leaves, and no mouse-up on this control need follow straight away. Today, if the user then draws a second shape of 50x30, the mouse-up looks only at that one and the 1x1 remains underneath. With a single reference I would make this worse, since the second shape would overwrite the first and the speck would never be examined again. Calling FinishNewShape before the new shape is appended settles that: the 1x1 is dropped, while an earlier shape that had already been dragged to a proper size is kept.

Deserialize swaps the whole list, so a shape still pending from the old layout has no place in the new one. ArrayList.Remove would do nothing for an absent object, but I would rather clear the reference there than let it outlive its list. It goes in the branch that actually replaces m_objList, so a failed load, which keeps the current layout, keeps the pending shape too. Remove compares with Equals; the shape classes probably do not override it, which is worth checking.

The comparison itself must not shift. It stays strictly less than 16 on either side, so 16x16 survives and 15x40 does not, and it keeps Math.Abs because a shape dragged up or to the left can have a negative width or height. I give the number a name, since it now describes a rule about new shapes and not a bare threshold inside a mouse handler. The comment in CreateDrawObject that says OnMouseUp checks the last shape becomes false, so it has to change as well.

Tests should pin both sides. A click with Rectangle pending must leave the list as it was, and a drag from 10,10 to 60,40 must still add a shape. A layout loaded with a 40x10 shape last must still hold it after a click on empty space, and after that shape is itself resized below the limit. The last case is leaving the control with a kind pending and then drawing a normal shape, which should end with one new shape and not two.

@@ -46,6 +46,15 @@
         /// mouse-move forwards to it and mouse-down hit-testing starts no second drag.
         /// </summary>
         private Tracker m_track;
+        /// <summary>
+        /// Shape that is still being drawn, or null. CreateDrawObject sets it and FinishNewShape
+        /// clears it; no other shape is ever dropped for being too small.
+        /// </summary>
+        private DrawObj m_newShape;
+        /// <summary>
+        /// Width and height in pixels, whatever their sign, that a new shape must reach to be kept.
+        /// </summary>
+        private const int MinNewShapeSize = 16;
         private System.Windows.Forms.ContextMenu m_contextMenuText;
         private System.Windows.Forms.ContextMenu m_contextMenuLogo;
         private System.Windows.Forms.ContextMenu m_contextMenuSecureId;
@@ -97,6 +106,7 @@
             components = null;
 
             m_track = null;
+            m_newShape = null;
             m_background = null;
             // UserPaint, AllPaintingInWmPaint and DoubleBuffer together make all painting happen
             // in OnPaint into an off-screen buffer, which keeps dragged shapes from flickering.
@@ -169,6 +179,8 @@
                     m_background= (DrawObj)(list[0]);
                     list.RemoveAt(0);
                     m_objList = list;
+                    // A shape still being drawn belonged to the list just replaced.
+                    m_newShape = null;
                 }
             }
             catch(SerializationException)
@@ -281,12 +293,34 @@
             }
             if (draw != null)
             {
-                // Appending puts the new shape last, so it paints on top and is the shape
-                // OnMouseUp checks for a size under 16 pixels.
+                // An earlier new shape may still be waiting for its mouse-up, since On_Leave
+                // creates one without a mouse-down; it is settled before this one takes over.
+                FinishNewShape();
+
+                // Appending puts the new shape last, so it paints on top. It is remembered until
+                // mouse-up, which drops it again if it was left too small.
                 m_objList.Add(draw);
+                m_newShape = draw;
             }
 
             return draw;
+        }
+
+        /// <summary>
+        /// Ends the drawing of the new shape, if there is one: it is taken off the card when
+        /// either side is under MinNewShapeSize and is an ordinary shape from then on otherwise.
+        /// </summary>
+        private void FinishNewShape()
+        {
+            if (m_newShape == null)
+                return;
+
+            // Dragging up or to the left can make a side negative, so magnitudes are compared.
+            Rectangle rect = m_newShape.DrawRect;
+            if (Math.Abs(rect.Width) < MinNewShapeSize || Math.Abs(rect.Height) < MinNewShapeSize)
+                m_objList.Remove(m_newShape);
+
+            m_newShape = null;
         }
 
        
@@ -664,24 +698,11 @@
             if (EditMode)
             {
                 m_track = null;
-                // The last entry is where CreateDrawObject puts a newly drawn shape; if either
-                // side's magnitude is under 16 pixels it is removed, so a click that leaves the
-                // 6x6 starting shape undragged adds nothing.
-                int inx = m_objList.Count - 1;
-
-                if (inx >= 0)
-                {
-  
-                    // nuke it if less then some point
-                    DrawObj obj = (DrawObj)m_objList[inx];
-                    Rectangle rect = obj.DrawRect;
-                    if (Math.Abs(rect.Width) < 16 || Math.Abs(obj.DrawRect.Height) < 16)
-                    {
-                        m_objList.RemoveAt(inx);
-
-                    }
-
-                }
+                // Only a newly drawn shape is checked for size, so a click that leaves the 6x6
+                // starting shape undragged adds nothing, while shapes already on the card stay
+                // whatever their size.
+                FinishNewShape();
+
                 // The context menu appears only when exactly one shape is selected, and the
                 // shape's Name chooses which menu.
                 if (e.Button == MouseButtons.Right)
@@ -1145,7 +1166,8 @@
         private void On_Leave(object sender, EventArgs e)
         {
             // When focus leaves with a shape kind pending, a 1x1 shape is created at (1,1) and
-            // tracked, and the pending kind is cleared.
+            // tracked, and the pending kind is cleared. Like a shape started by mouse-down it
+            // counts as new until the next mouse-up or the next new shape.
             if (m_drawObject != DrawObject.none)
             {
                 // deselect everything
